Opening a screen that prints (billing, new patient inquiry, receive samples and others) calls the routine that restores the client's saved output device. That routine always loads the full list of report printers, from every location, before it even checks whether the client has a stored printer alias. When no alias is stored, that load is thrown away. When one is stored, the alias is fetched again for every printer in the list. Screens should open without the needless printer read, while showing the same text, colours and result as today.

Several screens call initOutPutDevice when they are built, before the user can do anything. That makes it part of screen start-up on every open. The method first reads the current client through readxClient. It then creates an xDeviceHelper and calls readReportPrinterAll with ePrinterLocation.ALL, and only after that looks at the client's stored printer alias. The read of every report printer is almost certainly a database round trip, and the list it returns grows with the number of configured printers.

The first weakness is the ordering. When client.xclient_printer.Get() is null or empty, the method paints the TextBox red with "No Output Selected" and returns an unfilled OutPutDevice. The printer list, which it has already paid for, is never used. A client with no stored printer therefore pays for a full printer read every time such a screen opens, and gets nothing from it.

The second weakness is inside the search. pDevs.Find takes an anonymous delegate that calls client.xclient_printer.Get() again for every printer it tests. The alias cannot change during the search, yet it is fetched once per element, and the closure over client is allocated on every call. This costs less than the wasted read, but it is the same kind of waste on the same path.

My plan is to read the alias once into a local string right after the client is read. The xDeviceHelper creation and the readReportPrinterAll call move inside the else branch, so the list is loaded only once a non-empty alias exists. The search becomes a foreach over pDevs. It compares each rp.device.dev_alias.Get() against the local alias and breaks on the first hit. That is exactly the first-match rule of List.Find, so the chosen printer stays the same whenever several printers share an alias.

I considered keeping Find and only hoisting the alias into a local that the delegate captures. That would remove the repeated Get calls but still allocate a closure, and it does nothing about the ordering, which is the part that matters. I also thought about keeping the printer list between calls. That would change how fresh the data is across screens, and it is not this routine's concern. The routine should simply avoid work it does not need.

The visible results stay as they are. In the empty-alias branch the three lines that set the red text and colours are untouched. The not-found branch and the matched branch keep their code and indentation. The matched branch still records LOCAL_PRINTER, the TextBox text as name, and rpd_devid.Get().Value as devid. The comment above the empty-alias test stays true: both the empty alias and an alias that matches nothing still give the red box and an unfilled result. I add one sentence saying that the printer list is not read when there is no alias. The comment about searching every location and taking the first match also stays true and moves with the search.

Take a client whose stored alias is the empty string. Today the method reads the client, reads all report printers, tests IsNullOrEmpty, paints "No Output Selected" in white on red, and returns devid 0, name null and the enum default for type. With the new lines it reads the client, fetches the alias once, takes the same branch, and paints and returns the same values without touching the printer table.

Now take an alias "LAB1" with forty report printers, where only the last one carries that alias. Today the method calls client.xclient_printer.Get() once for the emptiness test and forty more times inside the delegate. It then fills the TextBox with that printer's dev_name and returns its rpd_devid as a LOCAL_PRINTER. With the new lines the alias is fetched once, the loop runs the same forty comparisons against a local string, and the same printer is found and reported in the same way. If no printer matches, both versions end in the red "No Output Selected" state.

There are a few edge cases to keep in mind. A null alias behaves like an empty one in both versions, because string.IsNullOrEmpty already covers both. A printer whose device is null would throw inside the delegate today, and it throws in the same place inside the loop, so I add no new guard and hide nothing. If readxClient returns null, both versions fail at the same first dereference. One difference is visible in principle. When the alias is empty and readReportPrinterAll would have thrown, for example because the database is unreachable, that exception no longer occurs, because the call is skipped. I think this is acceptable and probably welcome, since the result would have been the red state anyway.

The callers are not affected. Some assign the returned OutPutDevice and then use devid to read a fax printer, or copy fields from a newer selection into it, and the returned object carries the same values in every branch. The selectOutPutDevice method and both classes' public fields are left alone. The unused sysparms field stays, because removing it is outside this task.

A test should pin down three things. First, with an empty stored alias the TextBox reads "No Output Selected" in white on red, the returned device is unfilled, and readReportPrinterAll is not called. Second, with several printers sharing the alias, the first one in list order is chosen, its dev_name is shown in black on white, and its rpd_devid is returned with LOCAL_PRINTER. Third, an alias that matches nothing still ends in the red state with an unfilled result.

@@ -1,6 +1,7 @@
 /*
  * Finds the output device a screen should print to and shows it in a TextBox. initOutPutDevice
- * reads the current client's stored printer alias and looks for a report printer with that alias.
+ * reads the current client's stored printer alias and looks for a report printer with that alias;
+ * the report printers are only read when an alias is stored.
  * selectOutPutDevice instead lets the user choose one through a print dialog. Both return a new
  * OutPutDevice whose fields are filled only when a device was found or chosen. Otherwise its
  * fields keep their defaults, and the TextBox is painted red or left as it was.
@@ -39,13 +40,13 @@
 
             xClient client = clienthelper.readxClient(globalData.xLabGUID);
 
-            xDeviceHelper devhelper = new xDeviceHelper();
-
-            List<xReportPrinter> pDevs = devhelper.readReportPrinterAll(xDeviceHelper.ePrinterLocation.ALL);
+            // The stored alias is fetched once and reused for every comparison below.
+            string alias = client.xclient_printer.Get();
 
             // An empty stored alias and an alias that matches no printer produce the same red "No
-            // Output Selected" box and an unfilled result.
-            if (string.IsNullOrEmpty(client.xclient_printer.Get()))
+            // Output Selected" box and an unfilled result. With no alias there is nothing to match,
+            // so the report printers are not read at all.
+            if (string.IsNullOrEmpty(alias))
             {
                 tb.Text = "No Output Selected";
                 tb.BackColor = System.Drawing.Color.Red;
@@ -53,12 +54,21 @@
             }
             else
             {
+                xDeviceHelper devhelper = new xDeviceHelper();
+
+                List<xReportPrinter> pDevs = devhelper.readReportPrinterAll(xDeviceHelper.ePrinterLocation.ALL);
+
                 // Report printers of every location are searched, and the first one whose device
                 // alias equals the client's stored alias is used.
-                xReportPrinter pRep = pDevs.Find(delegate (xReportPrinter rp)
+                xReportPrinter pRep = null;
+                foreach (xReportPrinter rp in pDevs)
                 {
-                    return rp.device.dev_alias.Get() == client.xclient_printer.Get();
-                });
+                    if (rp.device.dev_alias.Get() == alias)
+                    {
+                        pRep = rp;
+                        break;
+                    }
+                }
 
                 if (pRep == null)
                 {
